The movement camera is said to answer four keys, but only the up, right and down arrows are ever pressed in the tests. A left turn that goes the wrong way, or that moves the camera, would pass unnoticed. The left arrow needs the same coverage.

The movement-camera test loads the sandbox, holds UpArrow, RightArrow and DownArrow for 50 frames each, and then checks the yaw and the final position of "Mover". The comment above it says the four keys drive forward and turn at 30 degrees a second. LeftArrow is never pressed in this file. A wrong sign on the left turn, a missing binding, or a turn that also moves the body would all go unseen.

I want a separate test rather than adding LeftArrow to the end of the existing key script. That script ends with a single position check, so one more leg would make its expected vector harder to read. It would also blur which key caused a failure. A fresh Load also lets me check the position straight after the turn. The existing expectation fixes the start point. Moving 10 m forward along z, then 10 m back along a 30° heading, lands at (-25, 0, 10 - 5√3). So the mover must start at (-20, 0, 0), or very probably there, since the scene is the same.

Under the present file, pressing LeftArrow for 50 frames is not checked at all. Under the new test, 50 frames at 20 ms make one second, so the heading should reach -30°. Unity reports this in its 0 to 360 range as 330, which the check compares with two decimals, as the right-turn case does. Turning alone must leave the position at (-20, 0, 0). One further second of UpArrow then moves 10 m along a heading of -30°. That gives x = -20 + 10·sin(-30°) = -25 and z = 10·cos(-30°) = 5√3, about 8.66.

Edge cases: a turn in the wrong direction would read 30 instead of 330 and fail the yaw check. A turn that creeps forward would fail the position check after the turn. A forward step that ignores the heading would land at (-20, 0, 10) and fail the last check. The existing test and its comment stay as they are, because the J45 description already names all four keys.

@@ -69,6 +69,21 @@
         // One second forward covers 10 m along z, and the right arrow only turns the heading to 30
         // degrees. One second back then moves 10 m along that heading: -5 in x and -5√3 in z.
         Near(new Vector3(-25, 0, 10 - 5 * System.MathF.Sqrt(3)), m.position);
+    }
+
+    [Fact]
+    public void MovementCameraTurnsLeft()
+    {
+        // One second of the left arrow turns the heading to -30 degrees, which Unity reports as
+        // 330, and turning alone leaves the mover where it started.
+        Load("sandbox", "key LeftArrow\nrun 50\nup LeftArrow");
+        Transform m = Get("Mover");
+        Assert.Equal(330, m.eulerAngles.y, 2);
+        Near(new Vector3(-20, 0, 0), m.position);
+        // One second forward then covers 10 m along that heading: -5 in x and 5√3 in z.
+        Run("key UpArrow\nrun 50\nup UpArrow");
+        Assert.Equal(330, m.eulerAngles.y, 2);
+        Near(new Vector3(-25, 0, 5 * System.MathF.Sqrt(3)), m.position);
     }
 
     // J46
